For spectrum reads, the TR-FRET wavelength limits are cut down to whole numbers, so a fractional current wavelength such as 485.7 lies above its own maximum. The excitation and emission limits should always include the current wavelength, and whole-number wavelengths should keep the limits they have today.

For a spectrum read, the code casts the current `Excitation` to `int` and assigns the result to both `MinExcitation` and `MaxExcitation`, then does the same for `Emission`. The cast drops the fraction. That does no harm to the minimum, but it pulls the maximum below the value it is supposed to hold. With an excitation of 485.7 both limits become 485, so the current setting is outside a range that was derived from it. Whatever checks the value against these limits would probably treat an untouched wavelength as invalid.

The cause is that one truncated number serves as both ends. Rounding to the nearest integer only moves the fault: 485.7 would give 486 for both limits, which leaves the value below its minimum, and 485.3 would still sit above a maximum of 485. Assigning the fractional value directly would be the tightest pin, but these limits receive integers here, and I would have to check that the properties can take anything else. So I take the floor for the minimum and the ceiling for the maximum, which is the narrowest whole-number range that contains the value.

With that, 485.7 gives 485 to 486. An emission of 616.5 goes from 616 for both limits to 616 to 617. A whole number such as 485 still gives 485 to 485, because floor and ceiling agree there. The cost is that a fractional wavelength now has a range one unit wide instead of a single point, which I accept because no single integer can contain it. A value a hair above a whole number also gets the wider range, and it still lies inside.

`Math` needs the `System` import, and the two comments that describe the pinning have to match the new limits. A test should pin down a fractional and a whole wavelength for excitation and emission separately, checking that minimum ≤ current ≤ maximum and that the whole-number case stays a single point.

@@ -1,8 +1,10 @@
 /*
  * Extends the iD5 wavelength view model for TR-FRET. It shows the second-wavelength controls only
  * for methods with two emission wavelengths, and narrows the allowed excitation range to the
- * available filters, or pins the ranges to the current values for spectrum reads.
+ * available filters, or, for spectrum reads, pins the ranges to the nearest whole numbers that
+ * enclose the current values.
  */
+using System;
 using SoftMaxPro.ParadigmPlugIn.Settings;
 using SoftMaxPro.ParadigmPlugIn.SettingsViewController;
 using System.Collections.Generic;
@@ -61,14 +63,14 @@
             else
             {
                 // Spectrum reads skip the base update and pin each range to the current tune
-                // wavelength, truncated to an integer, so 485.7 gives a minimum and maximum of
-                // 485.
-                int wavelength = (int)mTuneWlSettings.Excitation;
-                MinExcitation = wavelength;
-                MaxExcitation = wavelength;
-                wavelength = (int)mTuneWlSettings.Emission;
-                MinEmission = wavelength;
-                MaxEmission = wavelength;
+                // wavelength. The minimum is rounded down and the maximum up, so the range always
+                // contains the wavelength: 485.7 gives 485 to 486, and 485 gives 485 to 485.
+                double wavelength = (double)mTuneWlSettings.Excitation;
+                MinExcitation = (int)Math.Floor(wavelength);
+                MaxExcitation = (int)Math.Ceiling(wavelength);
+                wavelength = (double)mTuneWlSettings.Emission;
+                MinEmission = (int)Math.Floor(wavelength);
+                MaxEmission = (int)Math.Ceiling(wavelength);
             }
         }
     }
